The properties panel can contradict itself. When the canvas selection is cleared, or lands on something the panel cannot edit, the header goes blank while the previous object's editor stays live beneath it. An object that is several things at once can get its editor from one role and its name from another. A selection made while the panel is disabled is never caught up with. Header and editor should always present the same object, empty out when there is nothing to edit or no setup or hardware manager, catch up on being enabled, and follow announced renames.

The panel answers the question "what is selected" twice. SetActiveObjectPropertiesUI answers it for the editor, from the object it is handed. GetActiveControlName answers it for the header, from the canvas at paint time. Nothing ties the two answers together, and they follow different rules, so they can drift apart in several ways. All of them come from that one cause, so I want to treat them as one change.

The plainest case is a cleared selection. The editor code starts with activeControl set to _propertiesControl and only replaces it when the sender matches one of the three interfaces. A null sender matches none, so the current editor survives. The header sees a null active object and returns string.Empty. The user is then looking at live fields with no name above them, and typing there still changes an object that is no longer selected.

Take a block named "Pump 1" that is selected and then deselected. Under the present lines the editor is _blockProperties before and after, still set up for "Pump 1", while the header text goes from "Pump 1" to an empty string. Under the new lines the second call resolves to SelectionKind.None, ConfigureEditor returns null, and the remembered object becomes null. The editor goes away together with the name. An object of a type the panel does not know takes the same path.

The second disagreement is precedence. The editor checks run in sequence without else, so the last match wins: efficiency block over measurement point over block. The header returns on the first match, and it tests IPWBlock first. For an object that is both an IPWBlock with Name "Mains" and an IPWMeasurementPoint with Identifier "L1", today's result is the connector editor under the title "Mains". With a single resolved kind it is the connector editor under "L1".

I keep the editor's precedence and bring the header into line, not the other way round. The editor is what the user works with, and the order there is spelled out in a comment as the intended outcome. Changing it would give some objects a different set of fields, which is a much bigger difference than a title. Where the efficiency block's Name is the same property as the block's, nothing visible changes for it.

So the centre of the change is a small SelectionKind enum, a GetSelectionKind method that holds the precedence once, and two fields, _shownObject and _shownKind, that record what the panel presents. GetActiveControlName then switches on the recorded kind and no longer looks at the canvas. I considered merely reordering the header's tests and adding a null branch to the editor code. That would fix the two cases above, but it leaves two independent readings in place, and the disabled case shows why that is not enough.

When the control is disabled, the editor code deliberately ignores the new selection, while the header still reads the canvas and names the new object. The editor for one object then sits under the name of another. Reading the header from _shownObject settles that: a disabled panel keeps both parts of what it had.

Keeping the old object is only reasonable if the panel catches up later, and today it does not. Enabled on a control is also false while a parent is disabled, so a selection made during such a period is dropped until the user selects something else. I record it in _selectionPending and override OnEnabledChanged, which is also raised when a parent becomes enabled again. It reads the canvas's active object at that moment, so only the latest selection matters, however many were skipped.

That override would also fire when SetupUI assigns Enabled, and SetupUI shows the selection itself a few lines later. Clearing _selectionPending before the assignment avoids setting up the same editor twice. If a parent is still disabled at that point, the later call marks the selection as pending again, and the panel fills in when the parent is enabled.

Being disabled for the moment is different from having nothing to work with. If the setup or the hardware manager is missing, waiting makes no sense, and the editor that is showing would belong to an earlier setup. SetActiveObjectPropertiesUI therefore checks both fields: when either is null the kind is None and the panel empties, and only when both are present does a disabled state mean "later". In the constructor, where everything is null, the panel still starts out with no editor.

Renames are the last piece. The header is painted text, and nothing in these lines asks for a repaint when the selected object's name changes, so an old name can stay up. I hook INotifyPropertyChanged on the shown object with the same pattern check used for other optional interfaces, and repaint when the changed property is Name, Identifier or unspecified. Filtering matters because measurement objects probably report values often, and each notification would otherwise cost a trip to the UI thread. Whether every object type raises the event still has to be checked; one that does not simply keeps today's behaviour.

Hooking the object means it has to be released. SetShownObject follows the setters next to it: unhook the old object, store, hook the new one, so showing the same object again leaves one subscription. OnDisposed calls it with null, because otherwise the selected object would hold on to a dead panel. That method touches only fields and events, which is safe at a point where the window may already be gone.

One side effect deserves a mention. Today an object that matches several interfaces sets up every matching editor, and only the last is displayed. ConfigureEditor sets up only the one that will be shown. The hidden ones are set up again whenever they are next chosen, so I see no need for the extra work. ValidateChildren still runs before any editor is set up or taken away, so pending input is validated while its own object is still the one displayed. The panel is created with its parameterless constructor by a form, and neither that constructor nor SetupControl changes its signature.

Tests should pin down the pairing rather than each half: after every selection change, the editor and the header text belong to the same object. Useful cases are select then clear, an unknown type, an object that is both block and measurement point, a selection made while a parent is disabled and then enabled, setup with a null setup after a selection, and a rename that raises PropertyChanged. Disposing the panel and checking that the last shown object has no subscriber left covers the cleanup. I would also check by hand that clicking into the editor does not itself clear the canvas's active object, since the panel now takes that as a reason to empty.

@@ -3,9 +3,11 @@
  * status text comes from StartManager and the panel colours from the hardware manager's
  * AcquisitionState. SetupControl stores the setup, its hardware manager, the sheet and the canvas,
  * moving event handlers from the old objects to the new ones. It then refreshes the UI. Canvas
- * selection changes swap one of three reusable editors into pnlProperties, and OnPaint draws a
- * header with the selected object's name. Disposal passes null to each setter to detach handlers
- * and disposes the editors.
+ * selection changes swap one of three reusable editors into pnlProperties, or empty it when there
+ * is nothing to edit. The object on show is remembered, and OnPaint draws a header with its name,
+ * so header and editor always belong together. A selection made while the control is disabled is
+ * shown once it is enabled. Disposal passes null to each setter to detach handlers and disposes
+ * the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
         /// needless re-parenting.
         /// </summary>
         private Control _propertiesControl = null;
+        /// <summary>
+        /// The object that header and editor present, or null when the panel is empty. It differs
+        /// from the canvas selection while the control is disabled.
+        /// </summary>
+        private object _shownObject = null;
+        private SelectionKind _shownKind = SelectionKind.None;
+        /// <summary>
+        /// True when the selection changed while the control was disabled and still has to be shown.
+        /// </summary>
+        private bool _selectionPending = false;
+
+        /// <summary>
+        /// The role in which a selected object is presented; it decides both editor and header.
+        /// </summary>
+        private enum SelectionKind
+        {
+            None,
+            Block,
+            MeasurementPoint,
+            EfficiencyBlock
+        }
 
 
         public PropertiesControl()
@@ -80,6 +103,8 @@
             SetPowerWizardSheet(null);
             SetPowerWizardHardwareManager(null);
             SetPowerWizardSetup(null);
+            // Likewise takes this control off the event list of the object shown last.
+            SetShownObject(null, SelectionKind.None);
 
             _efficiencyBlockProperties?.Dispose();
             _blockProperties?.Dispose();
@@ -135,6 +160,18 @@
             HookCanvas(_canvas);
         }
 
+        /// <summary>
+        /// Records what the panel presents. Touches no UI, so it can also be used on disposal.
+        /// </summary>
+        private void SetShownObject(object shownObject, SelectionKind kind)
+        {
+            UnhookShownObject(_shownObject);
+            // An object that cannot be edited is not kept, so the header stays empty for it.
+            _shownObject = kind == SelectionKind.None ? null : shownObject;
+            _shownKind = kind;
+            HookShownObject(_shownObject);
+        }
+
         #endregion
 
         #region UI Operation
@@ -144,6 +181,10 @@
         {
             UIInvokers.InvokeOnUI(this, () =>
             {
+                // The selection is shown explicitly below, so OnEnabledChanged must not show it
+                // as well.
+                _selectionPending = false;
+
                 // Both setup and hardware manager are required; this Enabled value also decides
                 // whether a selection can switch editors.
                 Enabled = powerWizardSetup != null && powerWizardHardwareManager != null;
@@ -210,45 +251,64 @@
             });
         }
 
+        /// <summary>
+        /// The only place that ranks the interfaces: an object matching several of them is an
+        /// efficiency block before a measurement point before a block.
+        /// </summary>
+        private static SelectionKind GetSelectionKind(object activeObject)
+        {
+            if (activeObject is IPWEfficiencyBlock) return SelectionKind.EfficiencyBlock;
+            if (activeObject is IPWMeasurementPoint) return SelectionKind.MeasurementPoint;
+            if (activeObject is IPWBlock) return SelectionKind.Block;
+
+            return SelectionKind.None;
+        }
+
+        /// <summary>
+        /// Sets up the editor for the given object and returns it, or returns null when there is
+        /// nothing to edit.
+        /// </summary>
+        private Control ConfigureEditor(object activeObject, SelectionKind kind)
+        {
+            switch (kind)
+            {
+                case SelectionKind.EfficiencyBlock:
+                    _efficiencyBlockProperties.SetupEfficiencyBlockProperties(activeObject as IPWEfficiencyBlock, _powerWizardSetup);
+                    return _efficiencyBlockProperties;
+                case SelectionKind.MeasurementPoint:
+                    _connectorProperties.SetupControl(activeObject as IPWMeasurementPoint, _powerWizardSetup);
+                    return _connectorProperties;
+                case SelectionKind.Block:
+                    _blockProperties.SetupControl(activeObject as IPWBlock, _powerWizardSetup, _powerWizardSheet, _canvas);
+                    return _blockProperties;
+                default:
+                    return null;
+            }
+        }
+
         private void SetActiveObjectPropertiesUI(object sender, bool enabled)
         {
             UIInvokers.InvokeOnUI(this, () =>
             {
+                bool ready = _powerWizardSetup != null && _powerWizardHardwareManager != null;
+
+                // A control that is only disabled for now keeps header and editor as they are;
+                // OnEnabledChanged shows the selection later.
+                _selectionPending = ready && !enabled;
+                if (_selectionPending) return;
+
+                // Without a setup or hardware manager nothing can be edited, so the panel empties.
+                SelectionKind kind = ready ? GetSelectionKind(sender) : SelectionKind.None;
+
                 // Redraw is switched off around the editor swap and back on before the full
                 // Invalidate below.
                 User32.SetRedraw(Handle, false);
-                // Starting from the current editor means a null sender, an unknown type, a
-                // disabled control or no setup all keep the editor already shown.
-                Control activeControl = _propertiesControl;
                 // Validation runs on the current editor's fields before it is reconfigured or
                 // removed.
                 this.ValidateChildren();
-                if (_powerWizardSetup != null)
-                {
-                    if (enabled)
-                    {
-                        if (sender is IPWBlock)
-                        {
-                            _blockProperties.SetupControl(sender as IPWBlock, _powerWizardSetup, _powerWizardSheet, _canvas);
-                            activeControl = _blockProperties;
-                        }
-
-                        if (sender is IPWMeasurementPoint)
-                        {
-                            _connectorProperties.SetupControl(sender as IPWMeasurementPoint, _powerWizardSetup);
-                            activeControl = _connectorProperties;
-                        }
-
-                        // Checks run in sequence without else, so an object matching several
-                        // interfaces ends with the last match: efficiency block over measurement
-                        // point over block.
-                        if (sender is IPWEfficiencyBlock)
-                        {
-                            _efficiencyBlockProperties.SetupEfficiencyBlockProperties(sender as IPWEfficiencyBlock, _powerWizardSetup);
-                            activeControl = _efficiencyBlockProperties;
-                        }
-                    }
-                }
+
+                Control activeControl = ConfigureEditor(sender, kind);
+                SetShownObject(sender, kind);
 
                 // When the same editor is reused for a new object it was already reconfigured
                 // above and stays parented.
@@ -323,6 +383,24 @@
             }
         }
 
+        private void HookShownObject(object shownObject)
+        {
+            // An object without change notification is shown all the same; its header text is
+            // then only refreshed by the next repaint.
+            if (shownObject is INotifyPropertyChanged notifyPropertyChanged)
+            {
+                notifyPropertyChanged.PropertyChanged += OnShownObjectPropertyChanged;
+            }
+        }
+
+        private void UnhookShownObject(object shownObject)
+        {
+            if (shownObject is INotifyPropertyChanged notifyPropertyChanged)
+            {
+                notifyPropertyChanged.PropertyChanged -= OnShownObjectPropertyChanged;
+            }
+        }
+
         #endregion
 
         #region UI
@@ -365,11 +443,38 @@
         private void OnCanvasActiveObjectChanged(object oldActiveObject, object newActiveObject)
         {
             // Passes the current Enabled, so a disabled control keeps its editor when the
-            // selection changes.
+            // selection changes and catches up once it is enabled.
             SetActiveObjectPropertiesUI(newActiveObject, Enabled);
         }
 
+        private void OnShownObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the properties the header is drawn from matter here. An empty name means that
+            // any property may have changed.
+            bool headerAffected = string.IsNullOrEmpty(e.PropertyName) ||
+                                  e.PropertyName == nameof(IPWBlock.Name) ||
+                                  e.PropertyName == nameof(IPWMeasurementPoint.Identifier);
+
+            if (headerAffected)
+            {
+                // The editor refreshes its own fields, so the children need no repaint.
+                UIInvokers.InvokeOnUI(this, () => { Invalidate(); });
+            }
+        }
+
         #endregion
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Also raised when a disabled parent is enabled again. Reads the canvas now, so only
+            // the latest of several skipped selections is shown.
+            if (Enabled && _selectionPending)
+            {
+                SetActiveObjectPropertiesUI(_canvas?.ActiveObject, Enabled);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -410,28 +515,19 @@
 
         private string GetActiveControlName()
         {
-            // Read directly from the canvas at paint time; the Invalidate(true) after an editor
-            // swap triggers the repaint with the new name.
-            var active = _canvas?.ActiveObject;
-
-            // IPWBlock is tested first, so an object matching several interfaces takes its name
-            // from the first match here, even when a later check chose its editor.
-            if (active is IPWBlock ipwBlock)
-            {
-                return ipwBlock.Name;
-            }
-
-            if (active is IPWMeasurementPoint ipwMeasurementPoint)
-            {
-                return ipwMeasurementPoint.Identifier;
-            }
-
-            if (active is IPWEfficiencyBlock efficiencyBlock)
-            {
-                return efficiencyBlock.Name;
-            }
-
-            return string.Empty;
+            // Reads the object the editor was set up for, not the canvas, and in the same role.
+            // The name itself is read at paint time, so a repaint is enough to show a new one.
+            switch (_shownKind)
+            {
+                case SelectionKind.EfficiencyBlock:
+                    return ((IPWEfficiencyBlock)_shownObject).Name;
+                case SelectionKind.MeasurementPoint:
+                    return ((IPWMeasurementPoint)_shownObject).Identifier;
+                case SelectionKind.Block:
+                    return ((IPWBlock)_shownObject).Name;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
